In hover mode the popup can close while the pointer is still on something that belongs to it. The hit test counts the adorner content as part of the control, but the logic that decides when to close does not, so moving onto the adorner closes the popup. That logic can also go stale: after leave tracking stops midway, or a new template is applied, a popup can stay open with nobody over it. Closing should follow the same five areas as the hit test, entering any of them should cancel a pending close, and unloading should leave no hover tracking or pending close behind.

The hover side of this control answers one question, whether the pointer is still over anything that belongs to the popup, and it answers it in two places that disagree. IsOver combines five results: the control, the border, the adorned control, the popup child and the adorner content. OnMouseLeave combines four booleans, m_mouseLeavedMain, m_mouseLeavedBorder, m_mouseLeavedAdornedControl and m_mouseLeavedPopupChild. The adorner content has no flag, no enter handler and no leave handler.

Take a popup opened by hover, with the pointer moving from the adorned control onto adorner content drawn outside the control. The leave handlers set their flags, all four are true, and OnMouseLeave starts the close timer. A mouse move over the control could still cancel it through StopCloseTimer, but whether moves on the adorner content reach the control depends on how AdornedControl parents that content, which I would have to check there. If they do not, the popup closes under the pointer 100 ms later, although IsOver would return true for that very position.

The second weakness is that the flags are only as good as the handlers that maintain them. UnsubscribeMouseLeave detaches the leave handlers and touches none of the flags. If that happens while the pointer is inside the border, m_mouseLeavedBorder stays false after the pointer has gone. On a later hover that crosses only the outer control, leaving sets m_mouseLeavedMain to true, but the condition still finds m_border present and m_mouseLeavedBorder false, so no close timer starts from that event. Such a hover needs a template in which the border does not fill the control, which is probably uncommon but perfectly legal.

The third is in OnUnloaded. It detaches the enter and move handlers but never the leave handlers, so m_mouseLeaveSubscribed can remain true. The next SubscribeMouseLeave then sees the flag and does nothing, which means a new border or adorned control gets no leave handler while the old ones keep theirs. Entering the new border clears its flag and nothing sets it again on leaving. A close timer already running is not stopped there either.

A fifth flag plus another pair of handlers would cover the adorner content, but it would leave the stale state in place and add two more copies of handlers that already differ only in the flag they write. The duplication is also why the adorner content could be missed: the list of areas is spelled out again in each attach method, each detach method and the leave condition. I prefer to name the areas once and let everything else walk that list.

So GetHoverAreas yields the control itself, then whichever of the border, the adorned control, the popup child and the adorner content exist. Missing parts are simply not yielded, so the null checks in the leave condition go away. The adorner content is matched as a UIElement, the way the wheel handler elsewhere probably treats popup content, so nothing new is assumed about the declared type of that property.

One enter handler and one leave handler replace the eight. The state becomes a set of the areas the pointer is over, and OnMouseLeave acts when that set is empty. SubscribeMouseLeave clears the set and fills it from IsMouseOver while attaching, so each tracking session begins from what WPF reports rather than from what the previous session left behind. In the border example the set starts with only the control, leaving the control empties it, and the close timer starts.

Detaching needs some care. The adorner content or the popup child can be a different object by the time handlers come off, so asking GetHoverAreas again at that point could miss the element that actually holds them. I keep two lists, the elements with the enter handler and the elements with the leave handler, and the Unsubscribe methods walk those. They stay separate because the two groups are attached and detached at different moments; merging them would change what happens when hover mode is switched off while a popup is open.

The popup child is only known once the popup has opened, which is why the open tick attaches its handlers by hand today. I replace that with RefreshHoverAreas, which reattaches whichever groups are currently active. The tick has just assigned m_popupChild, so the child joins the list, and the adorner content is read again at the same moment. If leave tracking is off when the tick fires, the refresh leaves it off, and the next enter brings it in with the child included. Adorner content replaced while a popup is already open is not picked up until tracking is next rebuilt, which I accept.

Entering an area now calls StopCloseTimer. At present only a later mouse move over the control cancels a pending close, and for the adorner content I cannot rely on that move arriving. The order of events does not matter. If the control's leave comes first, the set is briefly empty, the timer starts, and the enter on the adorner content stops it. If the enter comes first, the set never becomes empty.

The enter handler adds the sender only when it is also in the leave list. An element that was adorner content when the enter group was attached, and has since been swapped out, has no leave handler in the newer group. Recording it as hovered would put something in the set that no leave could remove, and that is exactly the stuck state I want to be rid of.

OnMouseMove keeps its role as a second detector. When IsOver is false it currently sets all four flags to true and calls OnMouseLeave; it will clear the set and make the same call. IsOver keeps its own hit tests, because the adorner content goes through VisualTreeHelper there and not InputHitTest, and switching it could change which positions count as over.

OnUnloaded gains UnsubscribeMouseLeave and StopCloseTimer next to the existing move and open timer cleanup. After that m_mouseLeaveSubscribed is false and both the set and the leave list are empty, so the first enter on a newly applied template attaches to the new parts. StopCloseTimer has to cope with a timer that was never created, because the method can run before any hover; it probably checks for null just as StopOpenTimer does, and I will confirm that.

A test should use a template with all the parts and adorner content outside the control. It should pin down that a hover-opened popup survives a move from the control to the adorner content and closes once the pointer leaves that too. It should apply a second template while leave tracking is active and confirm that leaving the new border is noticed. It should also detach leave tracking with the pointer inside the border, hover again over the outer control only, and expect the popup to close. Opening by hover and then moving into the popup child must still keep it open.

@@ -3,13 +3,14 @@
  * left click toggles it, or, when UseTooltip is set, after the pointer rests over the control for
  * OpenDelayMs; it closes 100 ms after the pointer has left every tracked area. OnApplyTemplate
  * looks up the template parts and attaches handlers lazily, and paired boolean flags keep each
- * handler group attached at most once. Four "left" flags record which areas the pointer has left,
- * and only when all have been left does the close timer start. Each change of IsPopupOpen captures
+ * handler group attached at most once. A set records which areas the pointer is over, and only
+ * when it becomes empty does the close timer start. Each change of IsPopupOpen captures
  * or releases the mouse, hooks or unhooks a window-level wheel handler, and raises PopupOpen or
  * PopupClose. Keyboard focus is followed inside the popup, which closes when focus leaves it or on
  * Escape or Alt+F4.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -70,7 +71,7 @@
         /// </summary>
         private System.Windows.Controls.Primitives.Popup m_popup;
         /// <summary>
-        /// Set on each open. It is not cleared on close, so hit tests and OnMouseLeave keep
+        /// Set on each open. It is not cleared on close, so hit tests and GetHoverAreas keep
         /// counting it afterwards.
         /// </summary>
         private UIElement m_popupChild;
@@ -106,12 +107,17 @@
         private bool m_mouseEnterSubscribed;
         private bool m_mouseMoveSubscribed;
         /// <summary>
-        /// These start true: an area counts as left until its MouseEnter handler clears the flag.
-        /// </summary>
-        private bool m_mouseLeavedMain = true;
-        private bool m_mouseLeavedBorder = true;
-        private bool m_mouseLeavedAdornedControl = true;
-        private bool m_mouseLeavedPopupChild = true;
+        /// The elements that hold the enter handler and the leave handler right now. They are kept
+        /// so that exactly these elements are detached later, even if a template part, the popup
+        /// child or the adorner content has been replaced in the meantime.
+        /// </summary>
+        private readonly List<UIElement> m_enterAreas = new List<UIElement>();
+        private readonly List<UIElement> m_leaveAreas = new List<UIElement>();
+        /// <summary>
+        /// The areas the pointer is over while leave tracking is active. Only elements listed in
+        /// m_leaveAreas are put here, so every entry has a handler that can take it out again.
+        /// </summary>
+        private readonly HashSet<UIElement> m_hoveredAreas = new HashSet<UIElement>();
         /// <summary>
         /// The last pointer position in screen coordinates, so a MouseMove at an unchanged position
         /// is ignored.
@@ -367,7 +373,9 @@
             UnsubscribeMouseEnter();
 
             UnsubscribeMouseMove();
+            UnsubscribeMouseLeave();
             // # ----- защита от таймера
+            StopCloseTimer();
             StopOpenTimer();
             m_toolTipOpenTimer = null;
 
@@ -614,66 +622,68 @@
         }
         
         /// <summary>
-        /// The popup child's MouseEnter is not attached here; ToolTipOpenTimerOnTick attaches it
-        /// when the popup opens by hover.
+        /// Attaches the enter handler to every area that exists at this moment. The popup child is
+        /// known only after the first opening, so ToolTipOpenTimerOnTick refreshes the areas when
+        /// the popup opens by hover.
         /// </summary>
         private void SubscribeMouseEnter()
         {
             if (!m_mouseEnterSubscribed)
             {
                 m_mouseEnterSubscribed = true;
-                MouseEnter += OnMouseEnterMain;
-                if (m_border != null) m_border.MouseEnter += OnMouseEnterBorder;
-                if (m_adornedControl != null) m_adornedControl.MouseEnter += OnMouseEnterAdornedControl;
-            }
-        }
-
-        /// <summary>
-        /// Also detaches the popup child's enter handler, which SubscribeMouseEnter never attaches.
+                foreach (UIElement area in GetHoverAreas())
+                {
+                    area.MouseEnter += OnMouseEnterArea;
+                    m_enterAreas.Add(area);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the elements that were actually attached, not from the current parts.
         /// </summary>
         private void UnsubscribeMouseEnter()
         {
-            MouseEnter -= OnMouseEnterMain;
-            if (m_border != null)
-                m_border.MouseEnter -= OnMouseEnterBorder;
-            if (m_adornedControl != null)
-                m_adornedControl.MouseEnter -= OnMouseEnterAdornedControl;
-
-            if (m_popupChild != null)
-                m_popupChild.MouseEnter -= OnMouseEnterPopupChild;
+            foreach (UIElement area in m_enterAreas)
+                area.MouseEnter -= OnMouseEnterArea;
+            m_enterAreas.Clear();
             m_mouseEnterSubscribed = false;
         }
 
         /// <summary>
-        /// Each enter handler clears the leave flag for its own area and starts move and leave
-        /// tracking; both Subscribe calls are no-ops if already active.
-        /// </summary>
-        private void OnMouseEnterMain(object sender, MouseEventArgs e)
-        {
-            m_mouseLeavedMain = false;
+        /// Attaches the active handler groups again, so that they cover the current popup child
+        /// and adorner content. A group that is not active stays detached.
+        /// </summary>
+        private void RefreshHoverAreas()
+        {
+            if (m_mouseEnterSubscribed)
+            {
+                UnsubscribeMouseEnter();
+                SubscribeMouseEnter();
+            }
+            if (m_mouseLeaveSubscribed)
+            {
+                UnsubscribeMouseLeave();
+                SubscribeMouseLeave();
+            }
+        }
+
+        /// <summary>
+        /// Serves every area. It starts move and leave tracking, where both Subscribe calls are
+        /// no-ops if already active, and cancels a pending close, because the adorner content may
+        /// not pass its MouseMove on to this control.
+        /// </summary>
+        private void OnMouseEnterArea(object sender, MouseEventArgs e)
+        {
             SubscribeMouseMove();
             SubscribeMouseLeave();
-        }
-
-        private void OnMouseEnterBorder(object sender, MouseEventArgs e)
-        {
-            m_mouseLeavedBorder = false;
-            SubscribeMouseMove();
-            SubscribeMouseLeave();
-        }
-
-        private void OnMouseEnterAdornedControl(object sender, MouseEventArgs e)
-        {
-            m_mouseLeavedAdornedControl = false;
-            SubscribeMouseMove();
-            SubscribeMouseLeave();
-        }
-
-        private void OnMouseEnterPopupChild(object sender, MouseEventArgs e)
-        {
-            m_mouseLeavedPopupChild = false;
-            SubscribeMouseMove();
-            SubscribeMouseLeave();
+
+            // An element without the leave handler could never be taken out of the set again.
+            UIElement area = (UIElement)sender;
+            if (m_leaveAreas.Contains(area))
+                m_hoveredAreas.Add(area);
+
+            StopCloseTimer();
         }
 
         private void SubscribeMouseMove()
@@ -704,14 +714,11 @@
                 return;
             m_lastMousePoint = position;
 
-            // Leaving all areas is detected here as well as by the MouseLeave handlers: every flag
-            // is set, so OnMouseLeave's check passes.
+            // Leaving all areas is detected here as well as by the MouseLeave handler: the set is
+            // emptied, so OnMouseLeave's check passes.
             if (!IsOver(e))
             {
-                m_mouseLeavedMain = true;
-                m_mouseLeavedBorder = true;
-                m_mouseLeavedAdornedControl = true;
-                m_mouseLeavedPopupChild = true;
+                m_hoveredAreas.Clear();
                 OnMouseLeave();
             }
             else
@@ -731,63 +738,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts a tracking session. The set is filled from IsMouseOver, so it reflects where the
+        /// pointer is now and not what an earlier session left behind.
+        /// </summary>
         private void SubscribeMouseLeave()
         {
-            // The popup child's leave handler is not attached here; ToolTipOpenTimerOnTick
-            // attaches it.
             if (!m_mouseLeaveSubscribed)
             {
-                MouseLeave += OnMouseLeaveMain;
-                if (m_border != null) m_border.MouseLeave += OnMouseLeaveBorder;
-                if (m_adornedControl != null) m_adornedControl.MouseLeave += OnMouseLeaveAdornedControl;
                 m_mouseLeaveSubscribed = true;
-            }
-        }
-
+                m_hoveredAreas.Clear();
+                foreach (UIElement area in GetHoverAreas())
+                {
+                    area.MouseLeave += OnMouseLeaveArea;
+                    m_leaveAreas.Add(area);
+                    if (area.IsMouseOver)
+                        m_hoveredAreas.Add(area);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the session. Without leave handlers the set could not be kept up to date, so it is
+        /// emptied as well.
+        /// </summary>
         private void UnsubscribeMouseLeave()
         {
-            MouseLeave -= OnMouseLeaveMain;
-            if (m_border != null)
-                m_border.MouseLeave -= OnMouseLeaveBorder;
-            if (m_adornedControl != null)
-                m_adornedControl.MouseLeave -= OnMouseLeaveAdornedControl;
-            if (m_popupChild != null)
-                m_popupChild.MouseLeave -= OnMouseLeavePopupChild;
+            foreach (UIElement area in m_leaveAreas)
+                area.MouseLeave -= OnMouseLeaveArea;
+            m_leaveAreas.Clear();
+            m_hoveredAreas.Clear();
             m_mouseLeaveSubscribed = false;
         }
 
-        private void OnMouseLeaveMain(object sender, MouseEventArgs e)
-        {
-            m_mouseLeavedMain = true;
+        private void OnMouseLeaveArea(object sender, MouseEventArgs e)
+        {
+            m_hoveredAreas.Remove((UIElement)sender);
             OnMouseLeave();
         }
 
-        private void OnMouseLeaveBorder(object sender, MouseEventArgs e)
-        {
-            m_mouseLeavedBorder = true;
-            OnMouseLeave();
-        }
-
-        private void OnMouseLeaveAdornedControl(object sender, MouseEventArgs e)
-        {
-            m_mouseLeavedAdornedControl = true;
-            OnMouseLeave();
-        }
-
-        private void OnMouseLeavePopupChild(object sender, MouseEventArgs e)
-        {
-            m_mouseLeavedPopupChild = true;
-            OnMouseLeave();
-        }
-
-        /// <summary>
-        /// Acts only when the pointer has left every area that exists, and a missing part counts as
-        /// left. The close timer starts only if it is not already running, so repeated leave events
+        /// <summary>
+        /// Acts only when the pointer is over none of the areas; a missing part is never in the
+        /// set. The close timer starts only if it is not already running, so repeated leave events
         /// do not push the close further back.
         /// </summary>
         private void OnMouseLeave()
         {
-            if (m_mouseLeavedMain && (m_border == null || m_mouseLeavedBorder) && (m_adornedControl == null || m_mouseLeavedAdornedControl) && (m_popupChild == null || m_mouseLeavedPopupChild))
+            if (m_hoveredAreas.Count == 0)
             {
                 StopOpenTimer();
                 
@@ -860,13 +857,10 @@
                 m_popupChild.Focus();
                 m_popupChild.LostFocus -= OnLostFocus;
                 m_popupChild.LostFocus += OnLostFocus;
-                // Enter and leave handlers on the popup content count it as a hovered area, so
-                // moving from the control into the popup keeps it open.
-                m_popupChild.MouseEnter -= OnMouseEnterPopupChild;
-                m_popupChild.MouseEnter += OnMouseEnterPopupChild;
-                m_popupChild.MouseLeave -= OnMouseLeavePopupChild;
-                m_popupChild.MouseLeave += OnMouseLeavePopupChild;
-            }
+            }
+            // The popup child and the current adorner content now count as hovered areas, so
+            // moving from the control into either of them keeps the popup open.
+            RefreshHoverAreas();
             // Stopping here makes the timer fire once per countdown.
             m_toolTipOpenTimer.Stop();
         }
@@ -946,6 +940,23 @@
             return isOverMain || isOverBorder || isOverAdornedControl || isOverPopupChild || isOverAdornerContent;
         }
 
+        /// <summary>
+        /// The same five areas as in IsOver, as far as they exist at the moment of the call. The
+        /// enter and leave handlers are attached to exactly these elements.
+        /// </summary>
+        private IEnumerable<UIElement> GetHoverAreas()
+        {
+            yield return this;
+            if (m_border != null)
+                yield return m_border;
+            if (m_adornedControl != null)
+                yield return m_adornedControl;
+            if (m_popupChild != null)
+                yield return m_popupChild;
+            if (m_adornedControl?.AdornerContent is UIElement adornerContent)
+                yield return adornerContent;
+        }
+
         #endregion
 
         #endregion
